The query on WF_Mod_Corpo always starts from the whole table, and its single-row form takes one arbitrary row before any later condition applies. Asking for one row of a given wmc_CodiceWmt can therefore come back empty although matching rows exist. Let callers limit the query to a wmc_CodiceWmt, a wmc_padreId or both, for full and single-row reads. A limited single-row read should return the lowest wmc_nRiga. Queries without limits must behave as today.

The constructor assigns two fixed texts. `select` wraps the whole of WF_Mod_Corpo in a subquery, and `selectTop1` does the same with `Top 1` inside that subquery. The comment there says the alias exists so that conditions added later can refer to the columns by table name. Those conditions therefore land outside the subquery. For `select` that is harmless, but for `selectTop1` it means the server has already settled on one row, with no ordering, before the condition is looked at.

Take a caller who wants one row with wmc_CodiceWmt equal to 7. Today the text amounts to `SELECT * FROM (SELECT Top 1 * FROM WF_Mod_Corpo) AS WF_Mod_Corpo` followed by a condition on 7. If the row that happens to be picked belongs to 3, the result is empty even when 7 has ten rows. The limit has to sit inside the subquery, next to `Top 1`. With it there, the text becomes `SELECT * FROM (SELECT Top 1 * FROM WF_Mod_Corpo WHERE wmc_CodiceWmt = 7 ORDER BY wmc_nRiga) AS WF_Mod_Corpo`, which gives the first row of 7 whenever there is one.

I could try to move outer conditions inward for every query, but they are presumably assembled in the base class, which other query classes probably share, so that is far too wide a change. Moving `Top 1` to the outer SELECT would alter what present users of the unlimited text receive. A public method, `LimitaRighe`, that composes both texts from two optional integers stays within this class. The constructor calls it with two nulls, so there is only one place where the SELECT texts are written.

With both arguments null the condition list is empty and the two strings come out exactly as they are now. I know of a caller in WF_Mod_Corpo that creates the query without arguments and calls `GetCollection`; it keeps compiling and starts from the same text. The `ORDER BY` goes only into the limited `Top 1` text: it is legal in a subquery there because of `Top`, whereas in the plain `select` subquery SQL Server would reject it. Full reads therefore gain no ordering of their own.

Null means that the column is left free, not that it must be NULL in the table, so this does not offer a way to ask for rows without a wmc_padreId. Zero and negative values are ordinary values and are written with the invariant culture. Each call replaces the earlier limits, so calling with 7 and then with 9 leaves only 9. If two rows share the lowest wmc_nRiga, which one wins is still open. I assume the base class reads `select` and `selectTop1` when it builds a command, so the method should be called before that; this still has to be checked.

A test should pin the unlimited texts character for character, then each limit alone and both together. For 7 and 12 the inner part should read `WHERE wmc_CodiceWmt = 7 AND wmc_padreId = 12`. Against a database, it should check that a single-row read finds the lowest wmc_nRiga when the table also holds rows of other wmc_CodiceWmt values, and that `GetCollectionPaged` respects the limit too.

@@ -2,7 +2,8 @@
  * Query builder for the WF_Mod_Corpo table on top of EntityQuery. The constructor sets the base
  * SELECT texts and registers the SQL type of each column. GetCollection and GetCollectionPaged
  * take the command built by the base class and hand it to WF_Mod_Corpo.GetByDataReader, which
- * turns the rows into a WF_Mod_Corpo_Collection.
+ * turns the rows into a WF_Mod_Corpo_Collection. LimitaRighe narrows the rows inside the base
+ * SELECT texts, before any condition added later and before the Top 1 is taken.
  */
 namespace DB
 {
@@ -10,10 +11,7 @@
     {
         public WF_Mod_Corpo_Query() : base()
         {
-            // The table is wrapped in a subquery that keeps its own name as alias, so conditions
-            // added later can refer to WF_Mod_Corpo columns by that name.
-            this.select = "SELECT * FROM (SELECT * FROM WF_Mod_Corpo) AS WF_Mod_Corpo";
-            this.selectTop1 = "SELECT * FROM (SELECT Top 1 * FROM WF_Mod_Corpo) AS WF_Mod_Corpo";
+            this.LimitaRighe(null, null);
             // Column name to SqlDbType map handed to the base class through
             // ColumnCollectionSqldbtype; its names match the table's columns.
             EntityQuery_ColumnSqlDbType ColumnCollection = new EntityQuery_ColumnSqlDbType();
@@ -35,6 +33,32 @@
             this.ColumnCollectionSqldbtype = ColumnCollection;
         }
 
+        /// <summary>
+        /// Limits the query to the rows with the given wmc_CodiceWmt and wmc_padreId; null leaves
+        /// that column free. Each call replaces the limits set by the one before.
+        /// </summary>
+        public void LimitaRighe(int? codiceWmt, int? padreId)
+        {
+            System.Globalization.CultureInfo cultura = System.Globalization.CultureInfo.InvariantCulture;
+            System.Collections.Generic.List<string> condizioni = new System.Collections.Generic.List<string>();
+            if (codiceWmt.HasValue)
+                condizioni.Add("wmc_CodiceWmt = " + codiceWmt.Value.ToString(cultura));
+            if (padreId.HasValue)
+                condizioni.Add("wmc_padreId = " + padreId.Value.ToString(cultura));
+
+            string righe = "WF_Mod_Corpo";
+            string righeTop1 = righe;
+            if (condizioni.Count > 0)
+            {
+                righe += " WHERE " + string.Join(" AND ", condizioni.ToArray());
+                righeTop1 = righe + " ORDER BY wmc_nRiga";
+            }
+            // The table is wrapped in a subquery that keeps its own name as alias, so conditions
+            // added later can refer to WF_Mod_Corpo columns by that name.
+            this.select = "SELECT * FROM (SELECT * FROM " + righe + ") AS WF_Mod_Corpo";
+            this.selectTop1 = "SELECT * FROM (SELECT Top 1 * FROM " + righeTop1 + ") AS WF_Mod_Corpo";
+        }
+
         public WF_Mod_Corpo_Collection GetCollection()
         {
             return WF_Mod_Corpo.GetByDataReader(this.GetSqlCommand());
